DailyTask repeats the same lookup in almost every method. Each one fetches the data center, reads this activity's ActivityDetail row, fetches the task system and loads the task data. The copies differ in how they nest and where they stop. GetTaskState hides a plain sequence of checks inside an oddly indented else chain. Before more activity types build on this class, I want the lookups written once and the state classification made flat and easy to read. Every method must behave exactly as it does now: the same results, the same log message and the same early exits.

Invole, GetLimitTimes, GetCondition and GetTaskID each start with the same preamble. They call GameKernel.Get(EServiceType.DataCenter) with an `as IDataCenter` cast. Then they read the row with `(pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0)`. Three of them then cast GameKernel.Get(EServiceType.TaskSystem) to ITaskSystem and call GetTaskDataByID with `(int)table_activity.TaskID`. The casts and the `(uint)m_ActivityID, 0` key are copied four times. If the key ever changes, one copy can easily be missed. Invole also wraps its whole body in `if (null != dataCenter)`, so the switch that holds the real work sits two levels deep.

I will write the repeated pieces once, as private helpers at the end of the class. GetDataCenter returns the data center through the same `as` cast. GetActivityDetail takes an IDataCenter, returns null when it is null, and otherwise does the table read with the same key and cast as today. TryGetTaskData takes the uint task id, fetches the task system with the same hard cast, and returns the result of GetTaskDataByID with the id cast to int. The ActivityDetail TaskID is treated as a uint everywhere: it is compared with 0 and returned from GetTaskID. So the helper takes a uint and does the int cast itself, just as every caller does today.

I considered a single helper that returns both the row and the task data in one call. The methods do not all stop at the same point, though. GetCondition needs the row without the task data, and it needs the data center for GetTableManager and GetBinStringTable. GetTaskID needs only the row. Invole must tell "no data center" apart from "no row", because only the second case logs. Three small helpers let each method keep its own early exits. A combined helper would force every caller to undo it.

Invole is the case that needs the most care. Today a missing data center makes it do nothing and log nothing. A present data center with a missing row logs "找不到活動配置信息" and returns. Passing GetDataCenter() straight into GetActivityDetail would merge those two cases and produce a log message that does not happen today. So Invole first checks the data center and returns early when it is null. Only then does it ask for the row and keep the existing Debug.Error branch. The early return also removes one level of nesting. The switch moves out by one level and its cases and comments stay as they are. After that, the task data is loaded through TryGetTaskData, which still returns silently when the task is unknown. The call order stays the same: data center, then row, then task system, then GetTaskState.

GetLimitTimes becomes a short chain. It gets the row from GetActivityDetail(GetDataCenter()) and returns 0 if it is null. It returns 0 if TryGetTaskData fails, and otherwise returns taskdata.FinishTimes. Before, it had separate null checks for the data center and the row, and both returned 0. The helper returns null for either, so the one check gives the same 0 for both. GetTaskID works the same way: it returns 0 when the row is missing and table_activity.TaskID otherwise. GetTaskID is virtual, and a subclass probably overrides it. Only the body of the base version changes, and the signature stays as it is.

In GetCondition, the data center is still needed by name for the table manager and string table checks, so it is fetched through GetDataCenter. The row read inside the nested block goes through GetActivityDetail(dataCenter). At that point the data center is known to be non-null, so the helper's null check has no effect there. In the LevelNotMatch case, the inline `task_sys.GetTaskDataByID((int)table_activity.TaskID, out taskdata)` becomes TryGetTaskData(table_activity.TaskID, out taskdata). task_sys is still used for IsTaskCanAccept, so that local stays. Both calls end up at the same task system service, so the "需要…級" text is built from the same data.

GetCondition also has an odd spot: it computes task_id, falls back to GetTaskID() when the table TaskID is 0, and then never uses task_id. I am leaving that alone. GetTaskID is virtual, so switching IsTaskCanAccept to use task_id could change which task a subclass shows a condition for. Dropping the call would change whether an override gets invoked at all. Either one is a change in behaviour, not a cleanup, and it should be decided on its own.

GetTaskState is the other main target. Its logic is simple, but it is written as an if/else whose else branch is indented as though it opened a new block. The result is a staircase of nested ifs in which every branch returns. Because every branch returns, the whole chain can be written as a flat series of guards. The first is "no task data gives None". Next, "can accept" gives Involing or Accept depending on uiReleaseNpcNo. Then EN_TaskCanCommit gives Involing or Commit depending on uiCommitNpcNo. Then EN_TaskDoing gives Involing, EN_TaskCommited gives Completed, and CannotAccept falls out at the end. Each NPC choice becomes a conditional expression, which matches the way the summary above the method already describes it.

The order of the checks matters and must stay exactly as it is. IsTaskCanAccept is tested before TaskState, so a task that is both acceptable and has some TaskState still gets its answer from uiReleaseNpcNo. The flat form keeps that order. It also keeps the `as ITaskSystem` fetch inside GetTaskState rather than using TryGetTaskData. That avoids changing which exception appears if the service were ever registered with the wrong type. It also keeps the method self-contained, since ActivitySystem, RestModSys and SnatchBookTask call it statically and the helpers are instance-bound or private.

Two examples show the results stay the same. Take a task that IsTaskCanAccept reports as EN_TaskCanAccept and whose uiReleaseNpcNo is 0. Both the nested form and the flat form return Accept, and Invole then sends RequestAcceptTask with release NPC 0 and the task id. Take a task that cannot be accepted, whose TaskState is EN_TaskCanCommit and whose uiCommitNpcNo is 7. The old code skips the first block, enters the else branch, finds uiCommitNpcNo nonzero and returns Involing. The new code skips the first guard, matches the second and picks Involing from the conditional. Invole then hands the task to AutoTaskMgr.Instance.AutoTask either way.

For the missing-config paths, take an activity whose ActivityDetail row does not exist while the data center does. GetLimitTimes returned 0 and still returns 0, and GetTaskID behaves the same. Invole logs the same Chinese message and returns. GetCondition returns string.Empty from the same guard inside the table-manager block. With no data center at all, Invole stays silent and the other three return 0 or the empty string, as they do today.

The comments need small fixes rather than rewrites. The note about the row key moves onto GetActivityDetail, since that is now where the key lives, and Invole keeps only a shorter version. The remark that taskdata is needed for the NPC numbers stays next to the TryGetTaskData call in Invole. The GetTaskState summary already lists the order of outcomes and stays correct. The GetTaskID summary still correctly says it returns 0 when the data center or the row is missing.

A test should pin GetTaskState for each combination of inputs. The cases are: unknown task; acceptable with and without a release NPC; can-commit with and without a commit NPC; doing; committed; and some other state that gives CannotAccept. It should check that an acceptable task is classified by its release NPC no matter what its TaskState holds. For Invole, a test should confirm two things: that a missing data center produces no error log and a missing row produces exactly one, and that GetLimitTimes returns FinishTimes only when the row and the task data both exist.

@@ -19,52 +19,50 @@
     {
         public override void Invole()
         {
-            var dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-            if (null != dataCenter)
-            {
-                // The row is keyed by the activity id, with 0 as the second argument. A missing
-                // row is logged and ends the click.
-                var table_activity = (pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0);
-                if (null == table_activity)
-                {
-                    Debug.Error("找不到活動配置信息");
-                    return;
-                }
-
-                TaskData taskdata;
-                var task_sys = (ITaskSystem)GameKernel.Get(EServiceType.TaskSystem);
-                // An unknown task id ends the click silently. taskdata is needed for the NPC
-                // numbers sent with the accept and commit requests.
-                if (!task_sys.GetTaskDataByID((int)table_activity.TaskID, out taskdata))
-                {
-                    return;
-                }
-
-                eTaskAction taskAction = GetTaskState((int)table_activity.TaskID);
-
-                // None and Completed do nothing, and CannotAccept has no case, so it also does
-                // nothing. Only Accept, Involing and Commit lead to a request or to automation.
-                switch (taskAction)
-                {
-                    case eTaskAction.None:
-                        break;
-                    case eTaskAction.Accept:
-                        // GetTaskState only returns Accept when uiReleaseNpcNo is 0, so this
-                        // request always carries release NPC 0. A nonzero release NPC maps to
-                        // Involing instead.
-                        TaskMsgSender.RequestAcceptTask(taskdata.TaskBase.uiReleaseNpcNo, taskdata.TaskBase.iTaskID);
-                        break;
-                    case eTaskAction.Involing:
-                        AutoTaskMgr.Instance.AutoTask((int)table_activity.TaskID);
-                        break;
-                    case eTaskAction.Commit:
-                        // For the same reason this request always carries commit NPC 0. The two
-                        // trailing arguments are fixed at 0 and null.
-                        TaskMsgSender.RequestCommitTask(taskdata.TaskBase.uiCommitNpcNo, taskdata.TaskBase.iTaskID, 0, null);
-                        break;
-                    case eTaskAction.Completed:
-                        break;
-                }
+            // A missing data center ends the click silently; only a missing row is logged.
+            var dataCenter = GetDataCenter();
+            if (null == dataCenter)
+                return;
+
+            var table_activity = GetActivityDetail(dataCenter);
+            if (null == table_activity)
+            {
+                Debug.Error("找不到活動配置信息");
+                return;
+            }
+
+            // An unknown task id ends the click silently. taskdata is needed for the NPC
+            // numbers sent with the accept and commit requests.
+            TaskData taskdata;
+            if (!TryGetTaskData(table_activity.TaskID, out taskdata))
+            {
+                return;
+            }
+
+            eTaskAction taskAction = GetTaskState((int)table_activity.TaskID);
+
+            // None and Completed do nothing, and CannotAccept has no case, so it also does
+            // nothing. Only Accept, Involing and Commit lead to a request or to automation.
+            switch (taskAction)
+            {
+                case eTaskAction.None:
+                    break;
+                case eTaskAction.Accept:
+                    // GetTaskState only returns Accept when uiReleaseNpcNo is 0, so this
+                    // request always carries release NPC 0. A nonzero release NPC maps to
+                    // Involing instead.
+                    TaskMsgSender.RequestAcceptTask(taskdata.TaskBase.uiReleaseNpcNo, taskdata.TaskBase.iTaskID);
+                    break;
+                case eTaskAction.Involing:
+                    AutoTaskMgr.Instance.AutoTask((int)table_activity.TaskID);
+                    break;
+                case eTaskAction.Commit:
+                    // For the same reason this request always carries commit NPC 0. The two
+                    // trailing arguments are fixed at 0 and null.
+                    TaskMsgSender.RequestCommitTask(taskdata.TaskBase.uiCommitNpcNo, taskdata.TaskBase.iTaskID, 0, null);
+                    break;
+                case eTaskAction.Completed:
+                    break;
             }
         }
 
@@ -74,17 +72,12 @@
         /// </summary>
         public override int GetLimitTimes()
         {
-            var dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-            if (null == dataCenter)
-                return 0;
-
-            var table_activity = (pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0);
+            var table_activity = GetActivityDetail(GetDataCenter());
             if (null == table_activity)
                 return 0;
 
             TaskData taskdata;
-            var task_sys = (ITaskSystem)GameKernel.Get(EServiceType.TaskSystem);
-            if (!task_sys.GetTaskDataByID((int)table_activity.TaskID, out taskdata))
+            if (!TryGetTaskData(table_activity.TaskID, out taskdata))
             {
                 return 0;
             }
@@ -98,7 +91,7 @@
 
         public override string GetCondition()
         {
-            var dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
+            var dataCenter = GetDataCenter();
             if (null != dataCenter)
             {
                 var table_manager = dataCenter.GetTableManager();
@@ -108,7 +101,7 @@
                 // no blocking condition.
                 if (null != table_manager && null != str_map)
                 {
-                    var table_activity = (pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0);
+                    var table_activity = GetActivityDetail(dataCenter);
                     if (null == table_activity)
                         return string.Empty;
 
@@ -136,7 +129,7 @@
                         // string at the end.
                         case ENMTaskCannotAcceptReason.LevelNotMatch:
                             TaskData taskdata;
-                            if (task_sys.GetTaskDataByID((int)table_activity.TaskID, out taskdata))
+                            if (TryGetTaskData(table_activity.TaskID, out taskdata))
                             {
                                 return "需要" + taskdata.TaskBase.bAcceptMinLevel.ToString() + "級";
                             }
@@ -168,45 +161,23 @@
  
             TaskData td;
             if (!sys.GetTaskDataByID(iTaskId, out td))
-            {
                 return eTaskAction.None;
-            }
-
+
+            // Acceptability is checked before TaskState, so an acceptable task is always
+            // classified by its release NPC.
             if (sys.IsTaskCanAccept(iTaskId) == ENMTaskCannotAcceptReason.EN_TaskCanAccept)
-            {
-                if (td.TaskBase.uiReleaseNpcNo != 0)
-                {
-                    return eTaskAction.Involing;
-                }
-                else
-                {
-                    return eTaskAction.Accept;
-                }
-            }
-            else
-                if (td.TaskState == ENMTaskState.EN_TaskCanCommit)
-                {
-                    if (td.TaskBase.uiCommitNpcNo != 0)
-                    {
-                        return eTaskAction.Involing;
-                    }
-                    else
-                    {
-                        return eTaskAction.Commit;
-                    }
-                }
-                else if (td.TaskState == ENMTaskState.EN_TaskDoing)
-                {
-                    return eTaskAction.Involing;
-                }
-                else if (td.TaskState == ENMTaskState.EN_TaskCommited)
-                {
-                    return eTaskAction.Completed;
-                }
-                else
-                {
-                    return eTaskAction.CannotAccept;
-                }
+                return td.TaskBase.uiReleaseNpcNo != 0 ? eTaskAction.Involing : eTaskAction.Accept;
+
+            if (td.TaskState == ENMTaskState.EN_TaskCanCommit)
+                return td.TaskBase.uiCommitNpcNo != 0 ? eTaskAction.Involing : eTaskAction.Commit;
+
+            if (td.TaskState == ENMTaskState.EN_TaskDoing)
+                return eTaskAction.Involing;
+
+            if (td.TaskState == ENMTaskState.EN_TaskCommited)
+                return eTaskAction.Completed;
+
+            return eTaskAction.CannotAccept;
         }
 
         /// <summary>
@@ -215,13 +186,35 @@
         /// </summary>
         public virtual uint GetTaskID()
         {
-            var dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-            if (null == dataCenter)
-                return 0;
-            var table_activity = (pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0);
+            var table_activity = GetActivityDetail(GetDataCenter());
             if (null == table_activity)
                 return 0;
             return table_activity.TaskID;
         }
+
+        private static IDataCenter GetDataCenter()
+        {
+            return GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
+        }
+
+        /// <summary>
+        /// Reads this activity's ActivityDetail row. The row is keyed by the activity id, with 0 as
+        /// the second argument. Returns null when the data center or the row is missing.
+        /// </summary>
+        private pelnelix.ActivityDetail GetActivityDetail(IDataCenter dataCenter)
+        {
+            if (null == dataCenter)
+                return null;
+            return (pelnelix.ActivityDetail)dataCenter.GetTableData<pelnelix.ActivityDetail>((uint)m_ActivityID, 0);
+        }
+
+        /// <summary>
+        /// Loads the task data for a task id taken from ActivityDetail.TaskID.
+        /// </summary>
+        private static bool TryGetTaskData(uint taskId, out TaskData taskdata)
+        {
+            var task_sys = (ITaskSystem)GameKernel.Get(EServiceType.TaskSystem);
+            return task_sys.GetTaskDataByID((int)taskId, out taskdata);
+        }
     }
 }
